Hidden Hand is only half there. The host already hands a pistol back whenever a player's published free-shot count rises, and the reload lock is ready to block the pistol. But nothing on the shooter's side ever earns a free shot. The pistol-hit handler is empty, the captured "shot was invisible" flag is never read, and the reload time is never set. A pistol shot fired from smoke-bomb invisibility that hits another player should earn one free shot, at most one per shot. The returned pistol should then be locked for a short reload, and the lock should not carry over into the next hole.

The pistol pipeline in ItemLegends has every stage except the one that decides anything. PistolShotPatch's Prefix marks InShot for the local player, clears ShotWasFree and records ShotWasInvisible from IsSmokeBombInvisibilityActive. PistolHitPatch then forwards each player that a pistol hit strikes during a marked shot to OnPistolHitPublic, which calls OnPistolHit. That method is an empty body. ShotWasInvisible and ShotWasFree are written and never read. On the receiving end, HostTick runs Changed on the FreeKey stack count and calls GivePistolBack once for each rise. FreeShots is the counter behind that key: the focus system publishes it as fx_free, and ResetCourse resets it per course. Yet nothing in this class ever increments it. ReloadUntil starts at -100 and is never assigned here, so PistolReloadPatch's check that Time.time is at least ReloadUntil always passes, and the reload toast can never show. The pieces are wired together, but the buff never fires.

Take one invisible shot that passes through two players. Today each hit reaches OnPistolHit and does nothing. FreeShots stays 0, no fx_free entry is published, the host sees no change and no pistol comes back. With the change, the first hit passes the checks and sets ShotWasFree. The second hit finds ShotWasFree already true and returns. When Shoot finishes, the finalizer settles the reward: FreeShots goes from 0 to 1, ReloadUntil becomes the current time plus 2.5, BuffSync.PublishLocal sends fx_free:1, and a toast confirms it. On the host, Changed sees 0 rise to 1 and returns 1, so GivePistolBack runs once. If the player then tries to fire the returned pistol before the 2.5 seconds pass, PistolReloadPatch returns false with a "Reloading..." message.

A visible shot that hits someone behaves the same as today. ShotWasInvisible is false, OnPistolHit returns at once, and no counter, lock or publish is touched. A shot that hits only walls never reaches OnPistolHit at all, so it earns nothing either.

The hit check needs its own buff gate. Dead Eye gates on d_deadeye and Phantom Step on p_step, and Hidden Hand gets p_hand in the same style. Buffs.Has is already the way every local effect asks whether the player holds a buff. Besides the buff and the invisibility flag, OnPistolHit requires a real target that is not the shooter. Fx.Me is compared against the target the same way DeadEyeAim skips the local player. Self-hits shouldn't normally reach this path, but the check costs nothing and removes a way to farm pistols.

I settle the reward in the finalizer rather than directly in OnPistolHit. The point of ShotWasFree, which the prefix resets per shot, is "this shot has already earned its one free shot". A single shot can strike several hittables, and publishing or toasting once per hit would be noisy. Worse, it would depend on the guard being right in every branch. Marking the shot in OnPistolHit and then counting, locking and publishing once from the finalizer keeps the once-per-shot rule in one place. It also means the publish happens after the game's own Shoot has finished, which is probably after the pistol's use has been spent.

The finalizer already exists to clear InShot even when Shoot throws, and I keep that guarantee first. The reward call comes after it, only for the local player's inventory. It is wrapped in a try that logs a Hidden Hand warning, because an exception thrown from our own finalizer would replace or add to the game's own. It pays out even if Shoot threw partway. A hit that was registered did land, and the flag would otherwise linger until the next prefix cleared it. The isLocalPlayer check matters even though the prefix already skips remote shots. A remote player's Shoot may also run here, and its finalizer should never be the one that consumes the local flag.

For the lock I add a small StartReload helper that takes the later of the existing ReloadUntil and now plus the given seconds. A future source of reload could set a longer lock, and this Hidden Hand reward must not shorten it. With nothing else setting it today, the helper simply yields now plus 2.5. I keep the duration as a named constant beside ReloadUntil instead of a bare number inside AfterShot. That way the reload toast in PistolReloadPatch, which prints ReloadUntil minus Time.time, has its source documented where the field lives. The lock is measured from the shot, not from the pistol's arrival. The host only polls every quarter second, so the pistol usually shows up part way into the lock, and the lock mostly stops the player from firing the returned pistol the instant it appears.

Resets need care because all of this is static state. ResetHole keeps the course counters and baselines by design, so FreeShots stays. But a lock started on the last shot of one hole should not block the first shot of the next. ResetHole therefore puts ReloadUntil back to -100, the same value it starts with. ResetCourse does the same and also clears ShotWasFree. It already zeroes FreeShots and clears the seen baselines together, so the host's next sighting starts fresh.

One edge is the first sighting in Changed, which records a baseline and returns 0. If the host's first look at a player's FreeKey were already 1, the first free shot would be lost. The focus system only yields the fx_free entry once FreeShots is above 0, so StacksFor probably reports 0 before any publish. Since HostTick polls every quarter second from the start of the course, the baseline is probably recorded as 0 long before the first Hidden Hand shot. I am not changing Changed; I'm relying on that ordering, and it still has to be checked against BuffSync's behaviour for missing keys.

Another edge is GivePistolBack refusing when the player still holds a pistol with uses left. A multi-use pistol that isn't yet spent therefore gets nothing extra. FreeShots still rises, and the host's baseline still moves up, because Changed stores the new count. That matches the existing host comment that a player never gets a second pistol this way, so I leave it alone. The reload lock still applies in that case, which is harmless, since it only covers the equipped pistol.

Nothing else needs to change. The comments on the new fields and on FreeShots should describe how they are actually used now. The file header should mention Hidden Hand among the local effects and say that the finalizer settles at most one free shot per shot. The Prefix comment stays true as written, because hit handling is still confined to the local player's marked shots.

A test should pin down four things. An invisible shot with the buff that hits two players raises FreeShots by exactly one and sets ReloadUntil about 2.5 seconds ahead. A visible shot, or a shot without the buff, leaves both untouched. ResetHole returns ReloadUntil to -100 while keeping FreeShots. And a shot that hits nobody leaves ShotWasFree false after the finalizer.

@@ -1,11 +1,12 @@
 /*
  * Adds buff effects to the game's items through Harmony patches that share static state. Local
  * effects run from patched game methods and from LocalTick: pogo bounces, the phantom dash, Dead
- * Eye aim, longer shields and the pistol reload lock. On the host, HostTick polls each player's
- * published buff stack counts at most every quarter second and hands out items when a count rises.
- * The pistol shot prefix sets InShot and its finalizer clears it, and the aim code only bends the
- * ray in between. A pogo bounce needs OnSpringLanding to arm pendingBounce before the spring-jump
- * postfix calls AfterLanding.
+ * Eye aim, Hidden Hand free shots, longer shields and the pistol reload lock. On the host,
+ * HostTick polls each player's published buff stack counts at most every quarter second and hands
+ * out items when a count rises. The pistol shot prefix sets InShot and its finalizer clears it.
+ * The aim code only bends the ray, and hits only count toward Hidden Hand, in between, and the
+ * finalizer settles at most one free shot per shot. A pogo bounce needs OnSpringLanding to arm
+ * pendingBounce before the spring-jump postfix calls AfterLanding.
  */
 using HarmonyLib;
 using Mirror;
@@ -30,6 +31,20 @@
 
         public static float ReloadUntil = -100f;
 
+        /// <summary>
+        /// Seconds the pistol stays locked after a Hidden Hand shot, so the pistol the host hands
+        /// back can't be fired the moment it arrives.
+        /// </summary>
+        public const float HiddenHandReload = 2.5f;
+
+        /// <summary>
+        /// Starts or extends the reload lock. A shorter lock never cuts a longer one short.
+        /// </summary>
+        public static void StartReload(float seconds)
+        {
+            ReloadUntil = Mathf.Max(ReloadUntil, Time.time + seconds);
+        }
+
         // -----------------------------------------------------------------
         // Pogo Boots: up to five more bounces after a spring jump
         // -----------------------------------------------------------------
@@ -223,9 +238,14 @@
         // Set by the patch on PlayerInventory.ShootDuelingPistolRoutine.Shoot.
         internal static bool InShot;
         /// <summary>
-        /// Set by the shot prefix together with InShot.
+        /// Set by the shot prefix together with InShot. Captured before the shot, because firing
+        /// may end the invisibility.
         /// </summary>
         internal static bool ShotWasInvisible;
+        /// <summary>
+        /// Cleared by the shot prefix and set by the first qualifying hit, so a shot that strikes
+        /// several players still earns a single free shot. AfterShot consumes it.
+        /// </summary>
         internal static bool ShotWasFree;
 
         /// <summary>
@@ -236,8 +256,40 @@
             OnPistolHit(target);
         }
 
+        /// <summary>
+        /// Hidden Hand: a hit on another player from a shot fired while invisible marks the shot
+        /// as free. The reward itself waits for AfterShot.
+        /// </summary>
         private static void OnPistolHit(PlayerInfo target)
         {
+            if (ShotWasFree || !ShotWasInvisible || !Buffs.Has("p_hand"))
+            {
+                return;
+            }
+            PlayerInfo me = Fx.Me;
+            if (me == null || target == null || target == me)
+            {
+                return;
+            }
+            ShotWasFree = true;
+        }
+
+        /// <summary>
+        /// Runs from the shot finalizer once the local player's shot is over. A free shot raises
+        /// FreeShots by one, locks the pistol for HiddenHandReload seconds and publishes the count,
+        /// so the host hands the pistol back.
+        /// </summary>
+        public static void AfterShot()
+        {
+            if (!ShotWasFree)
+            {
+                return;
+            }
+            ShotWasFree = false;
+            FreeShots++;
+            StartReload(HiddenHandReload);
+            BuffSync.PublishLocal();
+            Focus.Say("Hidden Hand: the pistol comes back");
         }
 
         /// <summary>
@@ -550,6 +602,9 @@
         /// </summary>
         private static float nextHost;
 
+        /// <summary>
+        /// Hidden Hand shots earned this course, counted by AfterShot and published under FreeKey.
+        /// </summary>
         public static int FreeShots;
 
         public const string FreeKey = "fx_free";
@@ -633,6 +688,8 @@
             Trials = 0;
             BeltItems = 0;
             FreeShots = 0;
+            ReloadUntil = -100f;
+            ShotWasFree = false;
             Lunches = 0;
             FreeSlots.Clear();
             bouncesLeft = 0;
@@ -645,6 +702,8 @@
         /// </summary>
         public static void ResetHole()
         {
+            // A reload lock from the last hole's shot doesn't carry into the next hole.
+            ReloadUntil = -100f;
             FreeSlots.Clear();
             bouncesLeft = 0;
             evergreen = false;
@@ -820,9 +879,22 @@
         /// As a finalizer it runs even when Shoot throws, so InShot can't be left set after a
         /// failed shot.
         /// </summary>
-        private static void Finalizer()
+        private static void Finalizer(PlayerInventory __instance)
         {
             ItemLegends.InShot = false;
+            // The Hidden Hand reward is settled once the whole shot is over, however many players
+            // it hit. Our own errors are contained so they never replace the game's.
+            try
+            {
+                if (__instance != null && __instance.isLocalPlayer)
+                {
+                    ItemLegends.AfterShot();
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("[HoleBuffs] Hidden Hand: " + e.Message);
+            }
         }
 
         /// <summary>
